When the magnet power-up runs out, its reach drops from the widened radius straight back to the normal one in a single physics step, and the particles switch off at the same moment. The player gets no warning that the power-up is ending, and pickups that were being pulled in from the edge of the wide radius are suddenly let go. I want an inspector option for a wind-down at the end of the ten seconds, during which the reach and the particles shrink gradually. Leaving the option at zero should keep today's behaviour exactly.

Today `CollectPowerUp` sets `radius` to `bonusRadius` and `bonusTime` to 10. `FixedUpdate` lowers `bonusTime` by the fixed step. As long as `bonusTime` is not below zero, nothing else happens: the radius stays at `bonusRadius` and the particles emit at their full rate. When it drops below zero, one branch resets `radius` to `standardRadius`, clears the flag and turns emission off. So the whole change happens in a single step. Because `OverlapSphere` uses `radius`, any pickup lying between the two radii stops getting force at that instant, and the particles are the only cue the player has.

What I want is an optional wind-down over the last few seconds. A serialized `radiusFadeTime` defaulting to zero fits the file, because the other tuning values are already serialized fields. At zero or below, the power-up behaves exactly as now. Above zero, the last `radiusFadeTime` seconds of `bonusTime` shrink the radius linearly from `bonusRadius` to `standardRadius`, and the particle emission rate scales down by the same factor.

I'll put the mapping in one small helper, `PowerUpStrength`. It returns 1 outside the wind-down and `bonusTime` divided by the fade length inside it, clamped to 0..1. Radius and emission both need the same number, so returning a strength is cleaner than returning a radius. `Mathf.Lerp(standardRadius, bonusRadius, strength)` gives the radius and `standardEmissionRate * strength` gives the rate. The duration 10 is currently a bare literal in `CollectPowerUp`, and the helper also needs it, to cap a fade longer than the power-up. I'll name it as a private const `powerUpDuration` and use it in both places, so they cannot drift apart. The value stays 10, and the countdown the race tests wait on is unchanged.

I considered driving the shrink from an animation curve, or moving the end-of-power-up logic into a coroutine. Both would restructure a countdown that already works. The countdown sits in `FixedUpdate` and runs in physics time, so the cleanest place for the new behaviour is the other side of the existing `bonusTime < 0` check: an `else` branch that recomputes the strength every step. The reset branch stays as it is, so the power-up still ends on the same step, with `swPowerUp` false, `bonusTime` 0 and emission off.

The emission rate needs a baseline. `Start` already saves the inspector `radius` into `standardRadius`, and it can save `particleSystem.emissionRate` into a new `standardEmissionRate` the same way. `CollectPowerUp` has to put the rate back to that baseline. Otherwise a power-up that ended mid-fade would leave the rate low for the next one. The same applies when the power-up is collected again during the wind-down: `bonusTime` returns to the full duration, the strength returns to 1, and the rate has to match. `DisablePowerUp` ends everything at once and turns emission off, and the next `CollectPowerUp` restores the rate, so it needs no change.

Some edge cases. A `radiusFadeTime` larger than the duration is capped by `Mathf.Min(radiusFadeTime, powerUpDuration)`. With a fade of 20, the shrink simply starts at the moment of collection, from full strength, rather than starting halfway down. Zero or a negative value returns strength 1 before any division happens, so there is no divide-by-zero. Positive values never divide by zero either, because the fade length is then positive. `bonusRadius` is overwritten from `OptionsContainer.magnetRadius` in `Start`. It could end up smaller than the inspector radius, and the lerp still runs monotonically between the two. A new `radius` only takes effect on the next step's `OverlapSphere`, which is one fixed step of delay and not noticeable.

An example: say the inspector radius is 5, the options give `bonusRadius` 15, and `radiusFadeTime` is 2. After a step leaves `bonusTime` at 1.0, the current code still uses radius 15 at full emission, and it only jumps to 5 once `bonusTime` goes below zero. With the new code the strength is 1.0 / 2 = 0.5, so the radius becomes 10 and emission runs at half rate. At `bonusTime` 0.2 it is 6 at a tenth of the rate, and the final snap to 5 is barely visible. With `bonusTime` at 7 the strength clamps to 1 and the radius stays 15. With `radiusFadeTime` at 0, every step gives strength 1, radius 15 and the saved rate, which is today's behaviour.

The header comment currently says `FixedUpdate` just counts the time down. It needs to describe the optional wind-down and keep the statement that `DisablePowerUp` ends the power-up at once. The new field gets a short comment on what zero means.

A test should pin down three things. First, with the default fade, `swPowerUp` turns false after the same ten seconds as before, which the existing race tests already rely on. Second, with a fade set, the radius at the halfway point of the fade lies halfway between the two radii. Third, collecting again during the fade restores the full radius and the full emission rate.

@@ -3,7 +3,10 @@
  * whose tag is one of the listed pickup kinds and whose rigidbody is not kinematic gets an
  * acceleration that mixes a pull toward the magnet with a push to match the car's forward speed.
  * CollectPowerUp widens the radius to bonusRadius for ten seconds and turns particles on.
- * FixedUpdate counts that time down, and DisablePowerUp ends it at once.
+ * FixedUpdate counts that time down. If radiusFadeTime is above zero, the last radiusFadeTime
+ * seconds (at most the whole ten) shrink the radius linearly back to the standard radius and
+ * thin out the particles in step, instead of snapping both off when the time runs out.
+ * DisablePowerUp still ends the power-up at once.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
 	[SerializeField] float forceMult;
 	[SerializeField] float radius, bonusRadius;
+	// Length in seconds of the wind-down at the end of the power-up. Zero or less keeps the
+	// radius at bonusRadius for the full time and snaps it back when the time runs out.
+	[SerializeField] float radiusFadeTime = 0f;
+	const float powerUpDuration = 10f;
+	float standardEmissionRate;
 	float standardRadius;
 	Transform self;
 	Rigidbody selfRb;
@@ -23,6 +31,7 @@
 		self = transform;
 		selfRb = rigidbody;
 		standardRadius = radius;
+		standardEmissionRate = particleSystem.emissionRate;
 		// These overwrite the inspector values of forceMult and bonusRadius, while standardRadius
 		// keeps the inspector radius.
 		forceMult = OptionsContainer.magnetForce;
@@ -63,15 +72,35 @@
                 swPowerUp = false;
                 particleSystem.enableEmission = false;
             }
+            else
+            {
+                // During the wind-down the reach and the particles shrink with the time left;
+                // outside it the strength is 1 and both stay at their full values.
+                float strength = PowerUpStrength();
+                radius = Mathf.Lerp(standardRadius, bonusRadius, strength);
+                particleSystem.emissionRate = standardEmissionRate * strength;
+            }
         }
 	}
 
     public void CollectPowerUp()
     {
         radius = bonusRadius;
-        bonusTime = 10f;
+        bonusTime = powerUpDuration;
         swPowerUp = true;
+        // Restores the full rate in case an earlier power-up ended, or is still, in its wind-down.
+        particleSystem.emissionRate = standardEmissionRate;
         particleSystem.enableEmission = true;
+    }
+
+    // 1 before the wind-down, or when radiusFadeTime is zero or less; inside the last
+    // radiusFadeTime seconds (never more than powerUpDuration) it falls linearly from 1 to 0.
+    float PowerUpStrength()
+    {
+        if (radiusFadeTime <= 0f)
+            return 1f;
+        float fadeTime = Mathf.Min(radiusFadeTime, powerUpDuration);
+        return Mathf.Clamp01(bonusTime / fadeTime);
     }
 
     public void DisablePowerUp()
